The live server session and the per-lap statistics only follow the player's on/off-track state. If the game restarts the session, or moves on to the next one, while the player stays in the car, the server session is never closed. Every later lap summary lands in the old session, and the half lap driven before the restart is folded into the first lap of the new one. The server should get a clean session per game session. Lap counting and lap statistics should start afresh whenever the game starts a new session under a player who never left the track.

Today `TelemetryBus` ties the server session to exactly one transition: `SetOnTrack`. It returns early when `onTrack == IsOnTrack`. Otherwise it resets `_lastTotalLaps` to -1 and clears `_lap`. On entering the track it queues `post_session` plus the meta patch, and on leaving it queues `patch_session_ended`. Nothing else opens or closes a server session, nothing else resets the lap baseline, and the only other reset of the accumulator is the one after each completed lap. As long as the player keeps a vehicle and stays the scoring player, every frame falls through to the lap logic with the state built up since they entered the track.

That breaks when the game changes session underneath the player. `ScoringInfoV01` carries `Session` and `CurrentET`, and `Process` already reads both, though only to build the `TelemetryFrame`. A restart sends `CurrentET` back towards zero and drops `TotalLaps`. The move to another session changes `Session`. In neither case does `onTrack` change, so `SetOnTrack` returns at its first line.

Take a concrete run. The player has done three laps, so `_lastTotalLaps` is 3 and `CurrentET` is 900. Then a restart arrives with `TotalLaps` 0 and `CurrentET` 0.2, and `Session` is unchanged. Under the present lines, `me.TotalLaps > _lastTotalLaps` is 0 > 3, which is false, so no lap is raised. `_lastTotalLaps` becomes 0 and `_lap.Add(telem)` keeps feeding the accumulator that still holds the partial lap from before the restart. When `TotalLaps` reaches 1, the summary mixes both stretches and is posted under the old `_sessionId`. The server session stays open across the whole evening. If the session index changes instead, say practice to qualifying with `TotalLaps` going from 5 to 0, the result is the same: the stale accumulator and the old server id.

I want `Process` to spot the start of a new game session while on track and treat it like leaving and re-entering, on the server side and in the lap state. I track two values per stint: `_stintSession`, the `Session` index seen on the last on-track frame, and `_lastCurrentET`, the clock at that frame. Both are -1 until the first on-track frame of a stint, and `SetOnTrack` resets them to -1 on every real transition. A new session counts as started when any of three things holds. The index differs from `_stintSession`. The clock has run backwards by more than a tolerance. Or `TotalLaps` has fallen below a known `_lastTotalLaps`. The lap-count check catches a restart whose clock does not visibly jump back. The clock check catches a restart before any lap was completed, where the count stays at 0.

For the tolerance I use one second, kept in a constant. `CurrentET` should only grow within a session, and a pause simply holds it. The tolerance is there so that a small float wobble in a snapshot cannot split a session. Any real restart drops the clock by far more than a second, unless it happens within the first second, and then nothing worth keeping has accumulated anyway.

When the check fires, I clear `_lastTotalLaps` to -1 and reset `_lap`, then queue the end of the current server session and the opening of a fresh one. I do this before the lap check, so the lap check is skipped on that frame because its `_lastTotalLaps >= 0` guard fails. The usual `_lastTotalLaps = me.TotalLaps` then sets the new baseline from the restarted count. With the example above, the restart frame queues `patch_session_ended` and `post_session`, raises no lap, and leaves `_lastTotalLaps` at 0. When `TotalLaps` becomes 1, the summary covers only driving since the restart and goes to the new session id.

The server calls are exactly the ones `SetOnTrack` already makes, so I pull them out into two helpers, one that opens a session from scoring and player and one that ends the open session. `SetOnTrack` and the new restart path both use them. That keeps one copy of the `post_session` and `patch_session_ended` lambdas. It also keeps the action names the same, which matters because they end up in `RemoteLog` messages. Because `Send` chains everything through `_sending`, the end queued on a restart runs strictly before the new open. The end clears `_sessionId` and the open then sets the new id. Any `post_lap` queued before the restart still reads the old id when it runs. Keeping `_sessionId` inside the serial chain is what makes this safe, so its comment stays true.

I considered raising `OnTrackChanged(false)` and then `OnTrackChanged(true)` on a restart, so the app's windows would reset as well. But that reports something that did not happen. The player never left the track, and the app uses `IsOnTrack` to decide whether the overlay is in game, so a false pair of toggles would only make it flicker. I also considered comparing the track name each frame. Changing tracks needs leaving the car, which `SetOnTrack` already handles, so the index, clock and lap count are enough. The restart path therefore changes no event traffic: `Updated` still fires each frame, `LapCompleted` fires only on real laps, and `OnTrackChanged` fires only on real transitions.

The check must not fire on the first frame of a stint. `SetOnTrack(true)` has just queued `post_session` at that point, and a second open would leave an orphan. That is why `_stintSession` starts at -1 and the check returns false until it is set. Session index 0 is a real value, so -1 is the only safe sentinel. `_lastCurrentET` is compared only once `_stintSession` is set, which means it has also been set on that frame, so its -1 start value never takes part in a comparison.

An unregistered rig gets the local part of the change: the lap baseline and `_lap` still reset on a restart, so `LapCompleted` numbers and the accumulated summaries stay sane. `Send` still returns early, so no server calls are made. When LMU closes, `Process(null)` goes through `SetOnTrack(false, ...)` as before. That resets the stint markers along with everything else and ends the server session through the shared helper.

The class summary describes the server session's lifetime. I extend it to say that a new game session under a player who stays on track closes the server session, opens a fresh one and restarts the lap count. Otherwise the comment would still claim sessions end only on leaving the track or on LMU closing.

A test should drive the existing race snapshots, then feed a snapshot with the same player on track, `TotalLaps` back to 0 and `CurrentET` near zero. It should check that the fake client sees an end followed by a new session, and that no `CompletedLap` is raised on that frame. A further lap should appear as lap 1 with a summary posted to the new session id. A second case should change only `Session` with the clock still moving forward, and a third should let the clock step back by less than a second and check that nothing splits. The existing expectations of two laps, `IsConnected` and `IsOnTrack`, and the closed count stay valid: the present race snapshots probably never rewind the clock or change the session index while on track, but that still has to be checked against the test data.

@@ -17,13 +17,17 @@
 /// Polls LMU's shared-memory map "LMU_Data" in the background and turns each snapshot into events:
 /// on/off track, each on-track frame, and each completed lap of the player. A registered rig also
 /// gets a live session on the server: opened on entering the track, one summary per lap, ended on
-/// leaving the track or when LMU closes. Events are raised on the thread that called Start (the
+/// leaving the track or when LMU closes. A new game session under a player who stays on track (a
+/// restart, or the move to the next session) ends the server session, opens a fresh one and starts
+/// the lap count afresh. Events are raised on the thread that called Start (the
 /// UI thread in the app, so its windows can update their controls), else on the poll thread.
 /// </summary>
 internal sealed class TelemetryBus : IDisposable
 {
     private const string MapName = "LMU_Data";
     private static readonly int Size = Marshal.SizeOf<SharedMemoryObjectOut>();
+    // The session clock may run backwards by this much before it counts as a restart.
+    private const double RestartToleranceS = 1.0;
 
     private readonly IxralinClient _client;
     private readonly LapAccumulator _lap = new();
@@ -32,6 +36,10 @@
     private CancellationTokenSource? _cts;
     private SynchronizationContext? _events;
     private int _lastTotalLaps = -1;
+    // The game session the current stint runs in and its clock at the last on-track frame;
+    // -1 until the first on-track frame of a stint.
+    private int _stintSession = -1;
+    private double _lastCurrentET = -1;
     // Touched only inside the serial server-call chain.
     private Guid? _sessionId;
 
@@ -108,6 +116,16 @@
 
         var me = player!.Value;
         var telem = telemetry.TelemInfo![telemetry.PlayerVehicleIdx];
+        if (IsNewStint(scoring, me))
+        {
+            // The laps so far belong to the old session: close it on the server and count afresh.
+            _lastTotalLaps = -1;
+            _lap.Reset();
+            EndServerSession();
+            OpenServerSession(scoring, me);
+        }
+        _stintSession = scoring.Session;
+        _lastCurrentET = scoring.CurrentET;
         if (_lastTotalLaps >= 0 && me.TotalLaps > _lastTotalLaps)
         {
             // LMU counts a lap's time only when it is valid (flag 2: lap and time count).
@@ -133,26 +151,46 @@
         if (onTrack == IsOnTrack) return;
         IsOnTrack = onTrack;
         _lastTotalLaps = -1;
+        _stintSession = -1;
+        _lastCurrentET = -1;
         _lap.Reset();
-        if (onTrack)
-        {
-            string car = Text(player.VehicleName), track = Text(scoring.TrackName), driver = Text(player.DriverName);
-            Send("post_session", async () =>
-            {
-                _sessionId = await _client.PostSessionAsync(Size);
-                if (_sessionId is { } id) await _client.PatchSessionMetaAsync(id, car, track, driver);
-            });
-        }
-        else
-        {
-            Send("patch_session_ended", async () =>
-            {
-                if (_sessionId is not { } id) return;
-                _sessionId = null;
-                await _client.PatchSessionEndedAsync(id);
-            });
-        }
+        if (onTrack) OpenServerSession(scoring, player);
+        else EndServerSession();
         Raise(() => OnTrackChanged?.Invoke(onTrack));
+    }
+
+    /// <summary>
+    /// Whether the game started a new session under a player who stayed on track: the session
+    /// index changed, the session clock ran backwards (a restart), or the lap count fell.
+    /// </summary>
+    private bool IsNewStint(ScoringInfoV01 scoring, VehicleScoringInfoV01 me)
+    {
+        if (_stintSession < 0) return false;
+        if (scoring.Session != _stintSession) return true;
+        if (scoring.CurrentET + RestartToleranceS < _lastCurrentET) return true;
+        return _lastTotalLaps >= 0 && me.TotalLaps < _lastTotalLaps;
+    }
+
+    /// <summary>Queues opening a server session for the player's car, track and name.</summary>
+    private void OpenServerSession(ScoringInfoV01 scoring, VehicleScoringInfoV01 player)
+    {
+        string car = Text(player.VehicleName), track = Text(scoring.TrackName), driver = Text(player.DriverName);
+        Send("post_session", async () =>
+        {
+            _sessionId = await _client.PostSessionAsync(Size);
+            if (_sessionId is { } id) await _client.PatchSessionMetaAsync(id, car, track, driver);
+        });
+    }
+
+    /// <summary>Queues ending the open server session, if there is one.</summary>
+    private void EndServerSession()
+    {
+        Send("patch_session_ended", async () =>
+        {
+            if (_sessionId is not { } id) return;
+            _sessionId = null;
+            await _client.PatchSessionEndedAsync(id);
+        });
     }
 
     private void Raise(Action raise)
